FilePathExistsRule cannot validate a binding whose path goes through a nested object. With a binding path such as "Settings.OutputFile", the rule always fails with "Value is not a known type ", even when the file exists and has the right extension. View models that group their settings therefore cannot use the rule on a BindingExpression.

Dotted paths should be followed to the string at the end, which then gets the usual extension and existence checks. A missing property or null value along the way should keep failing as today. Keep the translation of check outcomes into messages in one place.

The rule accepts two kinds of value: a path string, or a BindingExpression from which it reads the path. The string case needs nothing new. The gap is in the BindingExpression case, where the text of `ParentBinding.Path.Path` goes straight to `GetProperty` on the type of `dataItem`. `GetProperty` looks for one property with exactly that name and knows nothing about WPF path syntax, so a dot is just another character in the name.

Suppose the binding path is "Settings.OutputFile", the bound object has a public `Settings` property, and that object's `OutputFile` holds `C:\data\out.xml`. Today the lookup asks for a property called "Settings.OutputFile" and gets null. The null-conditional call then skips `GetValue`, `filePath` becomes null, and the result is a failure with "Value is not a known type ". Neither the extension nor the file is ever looked at. The message is misleading too, because the value at the end of the path is an ordinary string.

With the new behaviour the same path is split into "Settings" and "OutputFile". The first step reads the settings object from the bound object, and the second reads the string from the settings object. `filePath` is then `C:\data\out.xml`, and it goes into `CheckForFile` with the configured `Extension` and `CheckFileExists`. If that returns `FileCheckEnum.Ok`, the rule passes. If it returns `DoesNotExist`, the user sees `CommonStrings.InvalidPath`, which is the useful answer.

I put the walk into a small private method, `ReadPropertyPath`, which takes the source object and the path and returns an object. It looks up each name on the runtime type of the current object rather than on the declared type of the property. The present code already uses `dataItem.GetType()` for its single step, so applying that to every step keeps the meaning consistent. It also means that a property declared as an interface or base class still works when the actual object has the named member.

A path without a dot must behave exactly as it does now. `Split('.')` on "OutputFile" gives one element, so the loop runs once and makes the same `GetProperty` and `GetValue` calls on the same object. The cast to string stays at the call site, so a property holding, say, an integer still gives null and still fails with the existing message. Existing single-property bindings therefore see no difference.

Null values inside the path need a decision. If `Settings` is null, there is no object to ask for `OutputFile`, and calling `GetType()` on it would throw. The loop therefore checks the current value before each step and returns null, which leads to the existing "Value is not a known type " failure. I considered accepting the value in that case, but a null at the end of the path already fails, and a null one step earlier leaves the rule equally without a file path. Failing also preserves today's result for such a binding.

The other failures fall out of the same loop. A misspelled name makes `GetProperty` return null, the null-conditional call turns that into a null current value, and the next step or the caller handles it. A path with an empty segment, such as "Settings..OutputFile", asks for a property with an empty name, finds none and fails in the same way. None of these cases needs a branch of its own.

I am deliberately not building a full WPF path parser. Indexer syntax such as "Files[0]" and attached properties in parentheses still match no property name, so they fail as before, and the comment should say so. An alternative is to ask the BindingExpression itself for its resolved source and resolved property name, which would cover more syntax. However, those members depend on the framework version, which I would have to check, and they would replace the lookup for simple paths as well. Extending the reflection that is already here is the smaller risk.

There is one real difference in what the rule may execute. For a dotted path, property getters on the bound object and its children now run, whereas today no getter runs because the lookup fails first. If one of them throws, the exception comes out of `GetValue` wrapped by reflection, just as it does today for a single property. I do not want to catch it here, since that would hide a fault in the view model and make dotted paths behave differently from simple ones.

While working on this branch I also want to settle the duplicated switch. Both kinds of value end in the same mapping from `FileCheckEnum` to a `ValidationResult`, written out twice with identical messages. Once the binding branch is only about obtaining a path, the mapping plainly belongs in one method, `ToValidationResult`. Each branch then hands its path to `CheckForFile` and returns the translated outcome, so a later change to a message cannot reach one branch and miss the other. The `ArgumentOutOfRangeException` for an unexpected enum value moves along with the mapping.

Three comments need attention. The header says that the path is read from the property the binding path names on the bound object, which should now mention nested properties. The comment above `var property` states outright that a dotted path fails, which becomes false. The one above the read lists the causes of a null result and has to include a null object along the way. I keep the `property` variable and its own null check with "Value is null" as they are.

Tests should pin down the nested case first: a binding to "Settings.OutputFile" with an existing file and a matching extension passes, and the same binding gives the invalid path message when the file is missing. Next come a null `Settings` and a misspelled second name, both expecting the unknown type failure and no exception. A single-name binding and a plain string with the same path should give equal results, which guards the shared mapping. Creating a real BindingExpression probably requires a WPF element on an STA thread, so the test setup has to allow for that.

@@ -2,7 +2,8 @@
  * Validates a file path for WPF bindings. It checks the extension first and then, when
  * CheckFileExists is true, whether the file exists. The value may be the path string itself or a
  * BindingExpression. For a BindingExpression, the path is read by reflection from the property
- * that the binding path names on the bound object. Any other value fails.
+ * that the binding path names, starting at the bound object. That property may be nested, as in
+ * "A.B". Any other value fails.
  */
 using System;
 using System.Globalization;
@@ -34,19 +35,7 @@
             // an unknown type.
             if (filePath != null)
             {
-                switch (CheckForFile(filePath, Extension , CheckFileExists))
-                {
-                    case FileCheckEnum.DoesNotExist:
-                        return new ValidationResult(false, CommonStrings.InvalidPath);
-                    case FileCheckEnum.IncorrectExtension:
-                        return new ValidationResult(false, CommonStrings.InvalidExtension);
-                    case FileCheckEnum.Ok:
-                        return new ValidationResult(true, null);
-                    default:
-                        // Not reached, since CheckForFile returns only the three values handled
-                        // above.
-                        throw new ArgumentOutOfRangeException();
-                }
+                return ToValidationResult(CheckForFile(filePath, Extension, CheckFileExists));
             }
             //Handles ValidationRules with name provided by the binding object.
             if (value is BindingExpression bindingExpression)
@@ -57,34 +46,46 @@
                 {
                     return new ValidationResult(true, null);
                 }                
-                // Reflection below finds only a direct public property with exactly this name. A
-                // dotted path such as "A.B" resolves to no property and fails.
+                // A dotted path such as "A.B" is followed one property at a time from the bound
+                // object. Only public properties with exactly the given names are found. Indexer
+                // syntax such as "A[0]" and attached properties resolve to no property and fail.
                 var property = bindingExpression.ParentBinding.Path.Path;
                 if (property == null)
                 {
                     return new ValidationResult(false, $@"Value is null");
                 }
-                // A missing property, a null value and a non-string value all give null here and
-                // fail.
-                filePath = dataItem.GetType().GetProperty(property)?.GetValue(dataItem, null) as string;
+                // A missing property, a null object along the path, a null value and a non-string
+                // value all give null here and fail.
+                filePath = ReadPropertyPath(dataItem, property) as string;
                 if (filePath == null)
                 {
                     return new ValidationResult(false, $@"Value is not a known type ");
                 }
 
-                switch (CheckForFile(filePath, Extension, CheckFileExists))
-                {
-                    case FileCheckEnum.DoesNotExist:
-                        return new ValidationResult(false, CommonStrings.InvalidPath);
-                    case FileCheckEnum.IncorrectExtension:
-                        return new ValidationResult(false, CommonStrings.InvalidExtension);
-                    case FileCheckEnum.Ok:
-                        return new ValidationResult(true, null);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return ToValidationResult(CheckForFile(filePath, Extension, CheckFileExists));
             }
             return new ValidationResult(false, $@"Value is not a known type ");
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from the source object and returns the value at its end.
+        /// Each name is looked up on the runtime type of the object reached so far. Returns null
+        /// when a property is missing or an object along the path is null.
+        /// </summary>
+        private static object ReadPropertyPath(object source, string path)
+        {
+            var current = source;
+            foreach (var name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = current.GetType().GetProperty(name)?.GetValue(current, null);
+            }
+
+            return current;
         }
 
         private enum FileCheckEnum
@@ -114,5 +115,24 @@
 
             return FileCheckEnum.Ok;
         }
+
+        /// <summary>
+        /// Translates the outcome of CheckForFile into the result and message shown to the user.
+        /// </summary>
+        private static ValidationResult ToValidationResult(FileCheckEnum outcome)
+        {
+            switch (outcome)
+            {
+                case FileCheckEnum.DoesNotExist:
+                    return new ValidationResult(false, CommonStrings.InvalidPath);
+                case FileCheckEnum.IncorrectExtension:
+                    return new ValidationResult(false, CommonStrings.InvalidExtension);
+                case FileCheckEnum.Ok:
+                    return new ValidationResult(true, null);
+                default:
+                    // Not reached, since CheckForFile returns only the three values handled above.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
